A file's open/close interval and a finished work session's title show only the clock time of the end, even when the end falls on a different day from the start. A file left open from 09:15 one morning to 11:40 the next reads "09:15 às 11:40", exactly like one open for under three hours. Readers cannot tell these cases apart. When start and end fall on different local days, the interval should name both days and the title should name the end day. Labels for same-day work and for sessions still in progress must stay as they are.

The interval label of a file record is FormattedOpenTime joined to FormattedCloseTime with " às ". FormattedCloseTime converts to local time and prints "HH:mm", and the comment's own example, "09:15 às 11:40", shows that the opening side has the same shape. The day is thrown away on both sides, so the label is only complete when the file opens and closes on the same day.

The work session title has a milder form of the same flaw. It begins with FormattedDate, which is taken from StartTime, and then prints the start time and either "Em andamento" or FormattedEndTime. The start day is therefore known, but nothing signals that the end belongs to another one. The tracker sets EndTime to the current moment and clears IsActiveSession on the work session, so a program left open overnight very plausibly ends up with such a title.

Take a file record opened on 10/05/2024 at 23:50 and closed on 11/05/2024 at 00:20, both in local time. At present it gives "23:50 às 00:20", which a reader can guess at. If it closes on 11/05/2024 at 23:55 instead, the label is "23:50 às 23:55" and looks like five minutes of work. With the new logic the two records read "10/05/2024 23:50 às 11/05/2024 00:20" and "10/05/2024 23:50 às 11/05/2024 23:55", in a culture whose separators are "/" and ":".

For the title, a session from 10/05/2024 22:40 to 12/05/2024 09:05 currently reads "Sessão de 10/05/2024 • 22:40 às 09:05". It should read "Sessão de 10/05/2024 • 22:40 às 12/05/2024 09:05". I don't repeat the date next to the start time there, because the title already opens with it. The file interval carries no date at all, so it has to name both days; dating only the end would leave the reader to work out when the file was opened.

The comparison has to be made on local dates, since the labels are printed in local time. On a machine three hours behind UTC, a session stored as 22:30 UTC to 01:15 UTC the next day runs from 19:30 to 22:15 on the wall clock. Comparing the stored dates directly would call that two days and attach a date to an ordinary evening. The reverse also happens, where one UTC day covers two local ones. So CrossesLocalDay converts both values first and only then compares their Date parts.

I test for different days and not for an end later than the start. If the system clock is set back across midnight while a file is open, the closing day can precede the opening one, and showing both dates makes that oddity readable instead of hiding it. A clock moved within a single day still prints as it does now, which is fine, because the purpose here is the missing day and not repairing bad timestamps.

I considered putting the date into FormattedCloseTime and FormattedEndTime themselves, which would bring the end day into both labels without touching them. I reject that because those are properties of their own, and any view bound to one of them would suddenly receive a longer text under a name that promises a time. Appending the duration to the label is another option, but it would not help: the counted seconds and the clock span are separate values, and neither says which day the end falls on.

The day check and the dated format are needed by two classes, so they belong beside the shared formatters in NexClockSession, which already hosts the ones for durations. Internal visibility is enough, as only types in this assembly need them. The dated format uses the same "dd/MM/yyyy" pattern as FormattedDate, with the culture's separators, so the two dates within one title always match. The comments on the hosting class, the interval and the title have to describe the new behaviour, and so does the overview at the top.

The order of the checks in the title matters. An active session keeps "Em andamento" however many days it has been running, so IsActiveSession is tested before the dates. Nothing stored changes either: both labels stay marked JsonIgnore, and they are still computed from the same times on each read.

A test should pin a same-day interval to its current text, an interval across midnight with both dates, a finished title across midnight with the end date, and an active title across midnight that still ends in "Em andamento". Building the inputs as local DateTime values keeps those cases independent of the machine's time zone, and fixing the culture keeps the separators stable. The dated interval is noticeably longer than the plain one, so the width of whatever column displays it still has to be checked.

@@ -5,7 +5,8 @@
  * percentages are JsonIgnore, so they are recomputed on read and never written.
  * NexClockWorkSession owns a list of NexClockFileRecord entries. Every displayed duration in these
  * types goes through NexClockSession.FormatSeconds or FormatMinutesAndSeconds, so changing those
- * two methods changes all of them.
+ * two methods changes all of them. File intervals and session titles also name the day when start
+ * and end fall on different local days, as decided by NexClockSession.CrossesLocalDay.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,7 @@
 
     /// <summary>
     /// Flat record of one session on one file and version, with its own active and idle counters.
-    /// Also hosts the duration formatters used by every type in this file.
+    /// Also hosts the duration and date formatters shared by the tracker types in this file.
     /// </summary>
     public class NexClockSession
     {
@@ -418,6 +419,24 @@
             }
             return $"{seconds}s";
         }
+
+        /// <summary>
+        /// True when the two times fall on different calendar days of this machine's clock. Both are
+        /// converted before comparing, because an evening within one local day can cover two UTC
+        /// dates.
+        /// </summary>
+        internal static bool CrossesLocalDay(DateTime start, DateTime end)
+        {
+            return start.ToLocalTime().Date != end.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Local date followed by the 24-hour time, for example "11/05/2024 00:20".
+        /// </summary>
+        internal static string FormatDateAndTime(DateTime time)
+        {
+            return time.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+        }
     }
 
     /// <summary>
@@ -533,10 +552,21 @@
         public string FormattedCloseTime => CloseTime.ToLocalTime().ToString("HH:mm");
 
         /// <summary>
-        /// Joins both times with " às ", for example "09:15 às 11:40".
-        /// </summary>
-        [JsonIgnore]
-        public string FormattedTimeInterval => FormattedOpenTime + " às " + FormattedCloseTime;
+        /// Joins both times with " às ", for example "09:15 às 11:40". When the file closes on
+        /// another local day, both sides carry their date: "10/05/2024 23:50 às 11/05/2024 00:20".
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedTimeInterval
+        {
+            get
+            {
+                if (NexClockSession.CrossesLocalDay(OpenTime, CloseTime))
+                {
+                    return NexClockSession.FormatDateAndTime(OpenTime) + " às " + NexClockSession.FormatDateAndTime(CloseTime);
+                }
+                return FormattedOpenTime + " às " + FormattedCloseTime;
+            }
+        }
     }
 
     /// <summary>
@@ -602,10 +632,25 @@
         public string FormattedDate => StartTime.ToLocalTime().ToString("dd/MM/yyyy");
 
         /// <summary>
-        /// While IsActiveSession is true, the end part reads "Em andamento" instead of EndTime.
-        /// </summary>
-        [JsonIgnore]
-        public string FormattedSessionTitle =>
-            $"Sessão de {FormattedDate} • {FormattedStartTime} às {(IsActiveSession ? "Em andamento" : FormattedEndTime)}";
+        /// While IsActiveSession is true, the end part reads "Em andamento" instead of EndTime. A
+        /// finished session that ends on another local day shows the end date before the end time.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedSessionTitle
+        {
+            get
+            {
+                string endLabel = FormattedEndTime;
+                if (IsActiveSession)
+                {
+                    endLabel = "Em andamento";
+                }
+                else if (NexClockSession.CrossesLocalDay(StartTime, EndTime))
+                {
+                    endLabel = NexClockSession.FormatDateAndTime(EndTime);
+                }
+                return $"Sessão de {FormattedDate} • {FormattedStartTime} às {endLabel}";
+            }
+        }
     }
 }
